When one of the exception report reads fails partway through, GET_EXCEPTION_INFOS leaves EXCEPTION_INFO_ARRAY half refreshed: the elements before the failed one already hold new reports, the rest still hold old ones, and EXCEPTION_COUNT keeps the value of an earlier call. A program that reads the array after an error cannot tell which elements belong together. A failed call should leave the array and EXCEPTION_COUNT exactly as the last successful call left them. The array should only change when every report was read. Successful calls should behave as they do today.

Today `CopyExeptionInfosToAnyParameter` casts `EXCEPTION_INFO_ARRAY.pValue` to a report pointer before the loop. For each index it reads the ports in `readPorts[idx]`, decodes the items into a local `info` and writes it through the pointer at once with `infos[idx] = info`. A read that throws, or that comes back null, short or with an item error, returns `CommunicationError_CannotReadExceptionInfo` from inside the loop. By then every earlier element has already been overwritten, and `this.EXCEPTION_COUNT = count` is never reached. The header comment admits this. The cause is simply that the write to the caller's array happens in the same step as the read.

I want the data to reach the array all at once or not at all. The simplest way is to split the work into two phases. First, read and decode every report into a managed staging array. Then, after the loop has finished without returning, copy the staged reports through the raw pointer and set `EXCEPTION_COUNT`. Every early return stays where it is and keeps its error code. Because those returns now come before any write through the pointer, they leave the array untouched.

One alternative the code suggests is to keep writing in place and, on failure, set `EXCEPTION_COUNT` to the number of reports counted so far. That would make the count match the new elements. But the array would still be mixed, new reports at the front and stale ones behind, and the result would depend on where the failure happened. Another option is to clear the remaining elements on failure. That throws away the last good data a program might still want to show. Staging avoids both problems.

This block probably runs every PLC cycle (the host tests drive it for several cycles), so allocating a new array on each call is not welcome. I keep the staging buffer in a field, `stagedInfos`, next to `dataAccess`. I reallocate it only when it is null or its length differs from `arrayLength`. The buffer holds value-type reports, so the second loop copies them just as the assignment of `info` does today. Each element is fully rebuilt by `info.Init()` and the six fields before it is stored, so leftovers from a failed earlier call never reach the array. A later call either overwrites those slots or fails again before the copy.

The comment about the raw pointer writing `arrayLength` elements moves down to the copy loop, because that is now where the pointer is used. The cast to `infos` moves there with it. The header comment and the method's summary both describe the old "copies each report into its element" behaviour, so I rewrite them. They now say that reports are staged and only copied once every read has succeeded, and that a failed read changes neither the array nor `EXCEPTION_COUNT`. The inline comment about NONE reports stays true: such a report still fills its element, only later, and is still not counted.

Take `arrayLength` 3 and a previous successful call that left one counted report and `EXCEPTION_COUNT` 1. Suppose reads 0 and 1 now succeed with non-NONE types and read 2 returns an item whose `Error` is not `DataAccessError.None`. Under the present lines, elements 0 and 1 hold the new reports and element 2 the old one. `EXCEPTION_COUNT` stays 1 and the result is `CommunicationError_CannotReadExceptionInfo`. Under the new lines the result is the same error, but all three elements and `EXCEPTION_COUNT` 1 are exactly as the previous call left them.

If all three reads succeed and two reports have a type other than NONE, both versions write the same three elements and set `EXCEPTION_COUNT` to 2. An `arrayLength` of 0 allocates an empty staging buffer once, copies nothing and sets the count to 0, as before. A missing data access service still returns `CommunicationError_ServiceNotFound` before any of this, so the array stays untouched there as well. The error codes, the counting rule and the order of port reads are all unchanged. The only difference a caller can observe is on failure.

The constructor stores the method's result in `ERROR_ID`, and that does not change. The layout of `Internal.ESM_EXCEPTION_INFO`, the port names and the data access calls are untouched too. So nothing outside the method needs adjusting, and no setting or stored format moves.

A test should run several cycles where a read fails after at least one earlier element has been read. It should then assert that every element and `EXCEPTION_COUNT` match the preceding successful cycle. A second test should check that a fully successful cycle still fills every element and counts only non-NONE reports. A third should change `arrayLength` between calls, so the staging buffer is reallocated and no stale report leaks into the copy.

@@ -2,8 +2,9 @@
  * Fills the report array EXCEPTION_INFO_ARRAY points to, element idx from the port names in
  * readPorts[idx], and sets EXCEPTION_COUNT. The data access proxy is looked up on first use,
  * cached in dataAccess, and looked up again when the ServiceManager no longer reports it
- * initialized. The first failed read returns at once, so earlier elements already hold new reports
- * while EXCEPTION_COUNT keeps its previous value.
+ * initialized. All reports are read into a staging buffer first and copied into the array only
+ * once every read has succeeded, so a failed read leaves both the array and EXCEPTION_COUNT
+ * exactly as the previous successful call left them.
  */
 using System;
 using System.Iec61131Lib;
@@ -16,10 +17,15 @@
   {
     private DataAccessServiceProxy dataAccess;
 
+    // Reports of the current call, kept until every read has succeeded; reused between calls
+    // while arrayLength stays the same.
+    private Internal.ESM_EXCEPTION_INFO[] stagedInfos;
+
     /// <summary>
     /// Reads the six ports of each exception report the array has room for through the data access
-    /// service and copies each report, raw, into its element; EXCEPTION_COUNT counts the reports
-    /// that hold an exception.
+    /// service and, once all of them were read, copies the reports, raw, into their elements;
+    /// EXCEPTION_COUNT counts the reports that hold an exception. A failed read changes neither
+    /// the array nor EXCEPTION_COUNT.
     /// </summary>
     private unsafe ESM_GET_EXCEPTION_INFO_ERROR CopyExeptionInfosToAnyParameter()
     {
@@ -41,10 +47,11 @@
         return ESM_GET_EXCEPTION_INFO_ERROR.CommunicationError_ServiceNotFound;
       }
 
-      Internal.ESM_EXCEPTION_INFO* infos = (Internal.ESM_EXCEPTION_INFO*)this.EXCEPTION_INFO_ARRAY.pValue;
+      if (this.stagedInfos == null || this.stagedInfos.Length != this.arrayLength)
+      {
+        this.stagedInfos = new Internal.ESM_EXCEPTION_INFO[this.arrayLength];
+      }
       byte count = 0;
-      // Writes arrayLength elements through a raw pointer, so arrayLength must not exceed what the
-      // array holds.
       for (int idx = 0; idx < this.arrayLength; ++idx)
       {
         ReadItem[] items;
@@ -70,7 +77,7 @@
         IecStringEx.Copy(items[3].Value as string, ref info.TASK_NAME.s);
         IecStringEx.Copy(items[4].Value as string, ref info.PROGRAM_NAME.s);
         IecStringEx.Copy(items[5].Value as string, ref info.INFORMATION.s);
-        infos[idx] = info;
+        this.stagedInfos[idx] = info;
         // A report whose type is NONE still fills its element but is not counted.
         if (info.TYPE_ID != Internal.ESM_EXCEPTON_TYPE.NONE)
         {
@@ -78,6 +85,15 @@
         }
       }
 
+      // Every read succeeded, so the staged reports replace the array as a whole.
+      // Writes arrayLength elements through a raw pointer, so arrayLength must not exceed what the
+      // array holds.
+      Internal.ESM_EXCEPTION_INFO* infos = (Internal.ESM_EXCEPTION_INFO*)this.EXCEPTION_INFO_ARRAY.pValue;
+      for (int idx = 0; idx < this.arrayLength; ++idx)
+      {
+        infos[idx] = this.stagedInfos[idx];
+      }
+
       this.EXCEPTION_COUNT = count;
       return ESM_GET_EXCEPTION_INFO_ERROR.NoError;
     }
